The round-trip test only covers a weekly series with an end date and one plain all-day event. Several things the exporter must get right are never checked:

- a monthly series that is limited by a count instead of an end date
- an all-day series that has an exception date
- titles and locations containing backslashes, semicolons and commas, which must be escaped
- long Japanese text, where folding must not split a character across lines
- every line ending in CRLF

Several scenarios should go through the same export-then-import comparison without repeating its setup. The import-side checks must all stay in place.

The first test saves a weekly series and an all-day event, exports them and imports the file into a second `TempDb`. It then asserts three things about the file: the import count, that every line is at most 75 UTF-8 bytes, and that the exported text contains a specific `EXDATE` line. Finally it compares `Dump` of the occurrences from both databases over June 1 to July 15. The whole sequence is written inline: export, create the fresh database, build the `EventService` and `IcsService` on it, import, measure, expand and compare. Another scenario would have to copy all of it, and that is probably why only one export scenario exists.

That one scenario leaves real gaps. The second test shows the importer reading `RRULE:FREQ=MONTHLY;BYDAY=1TH;COUNT=3` as `MonthlyByWeekday` with a count of 3. Nothing checks that the exporter writes such a series in a form that comes back the same.

All-day events are only exported without recurrence. An all-day series with an exception date has date-only start values, so its `EXDATE` has to match the way the start is written, and that is untested.

Text escaping is only touched through a memo containing a comma, a semicolon and a newline. No test puts a backslash in any field, and no test puts special characters in `SUMMARY` or `LOCATION`.

The 75-octet check counts bytes per physical line, which is necessary but not sufficient. A fold placed in the middle of a three-byte UTF-8 sequence still produces short lines, but the file no longer decodes cleanly. A check that measures line lengths cannot notice that.

The plan is to pull the export-and-compare steps into one private helper. The helper takes the expected number of events and the range to expand, and returns the exported text and the number of occurrences. Returning the count as an `int` rather than the list avoids naming the return type of `GetEventsInRangeAsync` in a signature; I only know that it has `Count` and enumerates `CalendarEvent`. The helper uses `using var target` for the fresh database, so it is disposed when the helper finishes, after the comparison is done.

Every check the first test makes today moves into the helper unchanged:
- the import count equals the expected event count;
- every line from `File.ReadAllLines` is at most 75 bytes;
- the `Dump` strings from both databases are equal.

The scenario-specific checks stay in the test. It still asserts the `EXDATE:20250611T100000\r\n` line and the 9 occurrences. The `EXDATE` line is now searched in the returned text instead of a second `File.ReadAllText`, but it is the same file content.

The helper also gains a few checks that apply to every export:
- Line endings: after removing every `\r\n`, no lone `\n` or `\r` may remain, so every line ends in CRLF. Today only the one `EXDATE` line is checked for this.
- Folding: the text must not contain U+FFFD. Reading a UTF-8 file whose bytes were split by a fold gives exactly that replacement character, so this pins down folding on character boundaries.
- Event count: the number of `BEGIN:VEVENT` markers must equal the expected event count. This catches an exporter that writes extra blocks, which the importer might otherwise skip or merge. `BEGIN:VEVENT` is far shorter than the fold limit, so it is never split across lines.

I considered a second round trip instead: export the imported database again and compare the two files byte for byte. That would rely on UIDs and timestamps being identical across two `TempDb` instances, and I don't know that the clocks and identifiers line up. The occurrence comparison is the stronger, well-defined property, so I keep it as the core.

The new test saves a monthly-by-weekday series: start June 5 2025 at 10:00, end 11:00, `RecurrenceCount = 3`, reminders of 30 and 60 minutes. Its text fields are:
- title: a short Japanese word followed by `a, b; c\d`;
- location: `本館, 3F; 東`;
- memo: a prefix, sixty copies of a kanji, a newline, and a second line ending in a backslash.

Each kanji is three bytes, so the description line runs far past 75 bytes and must be folded several times. This exercises the U+FFFD check under conditions where a byte-based fold would most likely cut a character.

June 1 2025 is a Sunday, so June 5 is the first Thursday. The three occurrences are therefore June 5, July 3 (July 1 is a Tuesday) and August 7 (August 1 is a Friday).

The second event is an all-day weekly series. It starts on Saturday June 7, with `RecurrenceWeekdays = "6"`, an end date of June 28 and an exception on June 14. Using "6" for Saturday follows the first test, where "1,3" gives Mondays and Wednesdays, which matches `DayOfWeek` numbering. The end date is inclusive: the first test's series ends June 30 and still counts Monday the 30th. So the Saturdays that remain are June 7, 21 and 28.

With a range of June 1 to September 1, the expected total is 6 occurrences. I use an end date rather than a count for the all-day series on purpose. Whether an excepted date uses up one of the counted occurrences is a policy I cannot confirm, and with an end date the expected number follows from dates alone.

For escaping, RFC 5545 requires a backslash before backslash, semicolon and comma in TEXT values. The test unfolds the exported text by removing every CRLF followed by a space, then asserts two exact lines:
- `SUMMARY:` followed by the title, with `\,`, `\;` and `\\` in place of the raw characters;
- `LOCATION:` followed by `本館\, 3F\; 東`.

Only the exact content line is asserted, with its trailing CRLF, so a doubled or missing escape fails. The round-trip comparison alone would not be enough here. A lenient importer could accept an unescaped comma and still reproduce the same title.

Here are two example inputs. Under the present test, an exporter that folds the kanji memo every 75 bytes without regard to characters would pass the line-length check: every line is at most 75 bytes, and no check looks for the U+FFFD that the broken bytes decode to. Under the new helper, reading the file yields U+FFFD and the assertion fails.

The second example is a title written raw as `SUMMARY:月例 a, b; c\d`. It is never exercised today. Now it fails the exact-line assertion, even if the importer happens to read it back unchanged.

The header comment describes "the first test" and "the second test". It has to mention the shared round-trip helper and the third scenario, or it becomes false. The comment about importing into a separate database moves into the helper, because that is where that behaviour now lives. The import test, with its UTC conversions and field-by-field expected rows, stays exactly as it is.

@@ -1,9 +1,12 @@
 /*
- * Round-trips events through an iCalendar file and checks how a hand-written file is read. The
- * first test exports a recurring event with reminders and an all-day event. It imports them into a
- * second database and checks that both expand to identical occurrences, that lines fit the fold
- * limit and that exception dates are written out. The second test feeds edge cases and checks the
- * stored rows field by field.
+ * Round-trips events through an iCalendar file and checks how a hand-written file is read. A shared
+ * helper exports this test's database and imports the file into a second database. It checks that
+ * both expand to identical occurrences, that lines fit the fold limit, end in CRLF and never split a
+ * character, and that the file holds one VEVENT per event. The first test round-trips a recurring
+ * event with reminders and an all-day event, and checks that exception dates are written out. The
+ * second round-trips a counted monthly series with text that needs escaping and an all-day weekly
+ * series with an exception. The last test feeds edge cases and checks the stored rows field by
+ * field.
  */
 using System.Text;
 using CalendarApp.Models;
@@ -35,6 +38,38 @@
         $"rem=[{string.Join(",", e.Reminders.Select(r => r.MinutesBefore).Order())}] " +
         $"{e.RecurrenceType}/{e.RecurrenceInterval}/{e.RecurrenceCount}/{e.RecurrenceWeekdays}/{e.RecurrenceEndDate:d}/{e.ExceptionDates}"));
 
+    /// <summary>
+    /// Exports this test's database, imports the file into a fresh database and checks that the
+    /// file is well formed and that both databases expand to the same occurrences in the range.
+    /// Returns the exported text and the number of occurrences so callers can check more.
+    /// </summary>
+    private async Task<(string Text, int Occurrences)> RoundTripAsync(int events, DateTime from, DateTime to)
+    {
+        var file = Path.Combine(_db.Dir, "export.ics");
+
+        await _ics.ExportAsync(file);
+        // Importing into a separate fresh database means the comparison is against rows built only
+        // from the file.
+        using var target = new TempDb();
+        var imported = new EventService(target.Factory, target.Clock);
+        var count = await new IcsService(target.Factory, imported, target.Clock).ImportAsync(file);
+        var text = await File.ReadAllTextAsync(file);
+
+        Assert.Equal(events, count);
+        Assert.Equal(events, text.Split("BEGIN:VEVENT").Length - 1);
+        // RFC 5545 limits content lines to 75 octets, so each line is measured in UTF-8 bytes, not
+        // characters.
+        Assert.All(File.ReadAllLines(file), line => Assert.True(Encoding.UTF8.GetByteCount(line) <= 75, line));
+        // Every line ends with CRLF, and folding never cuts a multi-byte character, which would
+        // leave an invalid sequence that decodes as U+FFFD.
+        Assert.DoesNotContain("\n", text.Replace("\r\n", ""));
+        Assert.DoesNotContain("\r", text.Replace("\r\n", ""));
+        Assert.DoesNotContain("\uFFFD", text);
+        var expected = await _events.GetEventsInRangeAsync(from, to);
+        Assert.Equal(Dump(expected), Dump(await imported.GetEventsInRangeAsync(from, to)));
+        return (text, expected.Count);
+    }
+
     [Fact]
     public async Task ExportedCalendarImportsBackTheSameEvents()
     {
@@ -48,27 +83,44 @@
         });
         await _events.SaveAsync(new CalendarEvent
             { Title = "合宿", IsAllDay = true, StartTime = D("2025-06-20"), EndTime = D("2025-06-21 23:59:59") });
-        var file = Path.Combine(_db.Dir, "export.ics");
-
-        await _ics.ExportAsync(file);
-        // Importing into a separate fresh database means the comparison is against rows built only
-        // from the file.
-        using var target = new TempDb();
-        var imported = new EventService(target.Factory, target.Clock);
-        var count = await new IcsService(target.Factory, imported, target.Clock).ImportAsync(file);
-
-        Assert.Equal(2, count);
-        // RFC 5545 limits content lines to 75 octets, so each line is measured in UTF-8 bytes, not
-        // characters.
-        Assert.All(File.ReadAllLines(file), line => Assert.True(Encoding.UTF8.GetByteCount(line) <= 75, line));
+        var (text, occurrences) = await RoundTripAsync(2, D("2025-06-01"), D("2025-07-15"));
+
         // The exception is written as a local date-time at the series' start time, followed by
         // CRLF.
-        Assert.Contains("EXDATE:20250611T100000\r\n", File.ReadAllText(file));
-        var expected = await _events.GetEventsInRangeAsync(D("2025-06-01"), D("2025-07-15"));
+        Assert.Contains("EXDATE:20250611T100000\r\n", text);
         // Mondays 2, 9, 16, 23 and 30 plus Wednesdays 4, 18 and 25 (11 is excepted) make 8
         // occurrences; the all-day event makes 9.
-        Assert.Equal(9, expected.Count);
-        Assert.Equal(Dump(expected), Dump(await imported.GetEventsInRangeAsync(D("2025-06-01"), D("2025-07-15"))));
+        Assert.Equal(9, occurrences);
+    }
+
+    [Fact]
+    public async Task ExportedCalendarRoundTripsCountedSeriesEscapedTextAndAllDaySeries()
+    {
+        await _events.SaveAsync(new CalendarEvent
+        {
+            Title = "月例 a, b; c\\d", Memo = "メモ：" + new string('字', 60) + "\n二行目; 終わり\\",
+            Location = "本館, 3F; 東",
+            StartTime = D("2025-06-05 10:00"), EndTime = D("2025-06-05 11:00"),
+            RecurrenceType = RecurrenceType.MonthlyByWeekday, RecurrenceCount = 3,
+            Reminders = [new Reminder { MinutesBefore = 30 }, new Reminder { MinutesBefore = 60 }],
+        });
+        await _events.SaveAsync(new CalendarEvent
+        {
+            Title = "週末当番", IsAllDay = true, StartTime = D("2025-06-07"), EndTime = D("2025-06-07 23:59:59"),
+            RecurrenceType = RecurrenceType.Weekly, RecurrenceWeekdays = "6", RecurrenceEndDate = D("2025-06-28"),
+            ExceptionDates = "2025-06-14",
+        });
+
+        var (text, occurrences) = await RoundTripAsync(2, D("2025-06-01"), D("2025-09-01"));
+
+        // RFC 5545 escapes backslash, semicolon and comma in text values. The long memo is folded,
+        // so the check runs on the unfolded text.
+        var unfolded = text.Replace("\r\n ", "");
+        Assert.Contains("SUMMARY:月例 a\\, b\\; c\\\\d\r\n", unfolded);
+        Assert.Contains("LOCATION:本館\\, 3F\\; 東\r\n", unfolded);
+        // The first Thursdays June 5, July 3 and August 7 end the counted series, and Saturdays 7,
+        // 21 and 28 (14 is excepted) make 6 occurrences.
+        Assert.Equal(6, occurrences);
     }
 
     [Fact]
